ComputeRegistration can lock onto an empty stretch of the live profile. When the live image is much darker than the reference, the correct placement scores worse than one where the live lines are all zero. The returned shift then points at nothing, with a quality of 0. An empty stretch should never beat a placement that has real content to compare, and the quality should describe the placement actually chosen, even when that is below 0. Results must stay as they are when both profiles are blank, when no placement has anything to compare, and when the reference does not fit.

ComputeRegistration ranks each placement by the squared difference divided by norm, the square root of the product of the two energies. The smallest score wins. When norm is 0 there is nothing to divide by, so the present code falls back to fixed values: 0 if both profiles are all zeros, and 1 if only one of them is. The comment calls that 1 the worst value, and the ranking relies on it being so.

It is not the worst value. The quotient has no upper limit, because it grows as the two energies drift apart. A reference of [100] against a live value of [10] gives 8100 divided by 1000, which is 8.1. Any placement scoring above 1 therefore loses to a placement where the live window is entirely zero, although the blank window carries no information about position.

A small case shows the damage. Take a reference of [100, 100], a live profile of [0, 0, 10, 10] and yOffsetToCenter 1. Start 0 is blank and scores 1 today. Start 1 compares against [0, 10] and scores about 12.8. Start 2 compares against [10, 10] and scores 8.1. The present lines return regY -1 with a quality of 0, which is the blank window. The dim copy of the reference sits at shift 1, and that is the answer I want.

This can plausibly occur in practice. The traversing camera code builds both profiles with ComputePartialLineAverages and passes it a threshold. I expect that dark lines probably come out as zero there, though the native routine would have to confirm it. If so, a dim live image next to a dark border is exactly the mixture that triggers the wrong choice.

The score for a one-sided blank should follow from what the formula does nearby. With a fixed non-zero reference, the quotient grows without bound as the live energy shrinks towards zero. Almost blank windows are already ranked very badly, and only the exactly blank one jumps back to 1. Positive infinity is the value that continues the trend, so I use it for the case where norm is 0 but the squared difference is not. Two all-zero profiles still score 0, since they really are identical.

The other obvious route is to cap every score at 1, which would make the old comment true. I decide against it because it throws away the ordering among weak matches. In the example above all three placements would tie at 1, and the tie rule would pick shift 0, which is still wrong. Capping would also turn negative qualities into 0 for inputs that have no blank window at all, a difference nobody needs for this problem.

Infinity has a consequence for the starting value of best. Today MaxValue means that no placement has been tried, and an infinite score would never be smaller than it. If a blank reference meets a live profile that is non-zero everywhere, every placement is now infinite, and regY would simply keep its initial 0. That is right only when shift 0 is among the candidates. With searchHeight 3, refHeight 2 and yOffsetToCenter 5 the only shifts are -5 and -4, and today's code returns -4. So I record separately whether a placement has been taken, accept the first one unconditionally, and leave later ties to the existing nearest-to-centre rule. Two positive infinities compare equal in C#, so that rule keeps working.

The quality needs the same care, because 1 minus infinity must not reach the caller. An infinite best at the end means that either the loop never ran or nothing could be compared. Both cases report 0 today, so one test for infinity covers them and keeps that result. Every finite best still gives 1 minus the score. In the example, the quality becomes about -7.1 instead of 0. That looks like a worse number, but it honestly describes a dim match, and negative qualities are already possible today whenever no blank window is around to win. A caller that accepts only qualities above some positive limit rejects both values.

The comments have to change with the behaviour. The summary should say that the quality can fall below 0 and how a one-sided blank is treated, and the remark about 1 being the worst value has to go. The signature stays as it is, so existing calls compile unchanged.

A test should pin the dim example: shift 1 and a quality close to -7.1. Beside it I want the blank reference with yOffsetToCenter 5, expecting -4 and 0, so that the separate record of a taken placement is not dropped later. A pair of all-zero profiles should still give quality 1, and a reference longer than the live profile should still give 0 for both outputs.

@@ -219,15 +219,19 @@
         /// reference profile (refHeight values). Every placement of the reference inside the live
         /// profile is tried; regY is the placement with the smallest normalised squared difference,
         /// counted from yOffsetToCenter (live value yOffsetToCenter + regY matches reference value
-        /// 0), and ccNormedSqDiff is 1 minus that difference, so identical profiles give 1. Equal
-        /// differences keep the placement nearest the centre.
+        /// 0), and ccNormedSqDiff is 1 minus that difference, so identical profiles give 1 and a
+        /// poor match can fall below 0. Equal differences keep the placement nearest the centre.
+        /// A placement where only one of the two profiles is all zeros cannot be compared: it ranks
+        /// behind every other placement, and ccNormedSqDiff is 0 if there is nothing better.
         /// </summary>
         public static unsafe void ComputeRegistration(System.IntPtr refAvg, System.IntPtr liveAvg, int searchHeight, int yOffsetToCenter, int refHeight, out int regY, out double ccNormedSqDiff) {
             var pRef = (Int32*)refAvg.ToPointer();
             var pLive = (Int32*)liveAvg.ToPointer();
-            // Starting at MaxValue marks "no placement tried". If refHeight exceeds searchHeight
-            // the loop never runs, so regY stays 0 and ccNormedSqDiff becomes 0.
-            double best = double.MaxValue;
+            // Infinity is also the score of a placement that cannot be compared, so placed records
+            // separately whether any placement was taken. If refHeight exceeds searchHeight the
+            // loop never runs, so regY stays 0 and ccNormedSqDiff becomes 0.
+            double best = double.PositiveInfinity;
+            bool placed = false;
             regY = 0;
             for (int start = 0; start + refHeight <= searchHeight; start++) {
                 double sqDiff = 0, sqRef = 0, sqLive = 0;
@@ -238,19 +242,34 @@
                     sqLive += l * l;
                 }
                 double norm = Math.Sqrt(sqRef * sqLive);
-                // When norm is 0, one profile is all zeros: two all-zero profiles score 0, and
-                // anything else scores the worst value 1. Example: ref [2], live [1] gives sqDiff
-                // 1 and norm sqrt(4 * 1) = 2, so the score is 0.5 and ccNormedSqDiff is 0.5.
-                double normedSqDiff = norm > 0 ? sqDiff / norm : (sqDiff == 0 ? 0 : 1);
+                double normedSqDiff;
+                if (norm > 0) {
+                    // Example: ref [2], live [1] gives sqDiff 1 and norm sqrt(4 * 1) = 2, so the
+                    // score is 0.5 and ccNormedSqDiff is 0.5. The score has no upper limit: ref
+                    // [100], live [10] gives 8100 / 1000 = 8.1.
+                    normedSqDiff = sqDiff / norm;
+                } else if (sqDiff == 0) {
+                    // Two all-zero profiles are identical.
+                    normedSqDiff = 0;
+                } else {
+                    // Only one profile is all zeros. The score grows without limit as one profile
+                    // fades to zero, so a finite value here would let a blank stretch beat a dim
+                    // but real match.
+                    normedSqDiff = double.PositiveInfinity;
+                }
                 // Example: searchHeight 10, refHeight 4 and yOffsetToCenter 3 give starts 0 to 6,
                 // which are shifts -3 to 3.
                 int shift = start - yOffsetToCenter;
-                if (normedSqDiff < best || (normedSqDiff == best && Math.Abs(shift) < Math.Abs(regY))) {
+                // The first placement is always taken, even with an infinite score, so that the
+                // nearest-to-centre rule also holds when no placement can be compared.
+                if (!placed || normedSqDiff < best || (normedSqDiff == best && Math.Abs(shift) < Math.Abs(regY))) {
+                    placed = true;
                     best = normedSqDiff;
                     regY = shift;
                 }
             }
-            ccNormedSqDiff = best == double.MaxValue ? 0 : 1 - best;
+            // best is still infinite if no placement was tried or none could be compared.
+            ccNormedSqDiff = double.IsPositiveInfinity(best) ? 0 : 1 - best;
         }
 
         /// <summary>
